Simplify how the watchdog decides to stop. Disposal and finalization are told apart although both do exactly the same thing, and the watching loop spells out the same exit in two separate nested branches. This makes a small piece of thread lifetime code harder to check than it should be. Each decision should read once, with no change in when the thread stops or when incoming data is processed.

The finalizer calls `Dispose(false)` and the public `Dispose` calls `Dispose(true)`, but the private overload never reads `disposing`. Both paths copy `worker` to a local, check it for null and set `stopRequested`. The parameter suggests a split between managed and unmanaged cleanup that does not exist here, so a reader has to go through the body to learn that the two calls are equivalent. The loop has a similar problem: when `ready` is true it returns if `ProcessOwner` gives false, and otherwise it returns if `ownerReference.IsAlive` is false. Those are two nested exits for one question, namely whether the owner still wants to be watched.

I replace the private overload with a parameterless `RequestStop`, called from both the finalizer and `Dispose`. The name says what happens: the flag is raised, and nothing is joined or closed. `Dispose` still calls `GC.SuppressFinalize` afterwards. I considered keeping the usual `Dispose(bool)` shape, but the method is private, so no derived class can override it and the flag serves nobody. The local copy goes too, since nothing between the check and the assignment changes `worker`.

The null check looks like another leftover, but I keep it. A finalizer runs even for an object whose constructor threw, and in that case `worker` may never have been assigned. An exception escaping a finalizer would normally bring the process down, so dropping the check would turn a failed construction into something much worse. The reason is not obvious from the code, so I put it in a comment beside the check.

In the loop I compute a single `ownerActive` value with a conditional expression and return when it is false. The conditional evaluates only the chosen side, which matters because `ProcessOwner` has effects and must run only when `ready` is true. Combining both conditions with a non-short-circuit operator would break that. Take `ready` false with the holder still alive: today the first branch is skipped, `IsAlive` is true and the loop body ends normally; afterwards `ownerActive` is true and the body ends the same way. Take `ready` true with `ProcessOwner` returning false: today the inner check returns, and afterwards `ownerActive` is false and the method returns as well.

The assignment of `stopRequested` just above the branches stays as it is. It probably covers a wait that failed, where one last processing pass should still happen before the loop condition ends things, so I do not add a second check of the flag between the wait and the processing. Tests should pin down that a wait without data never triggers processing while the holder lives, that a false result from processing ends the thread, that a throwing wait leads to exactly one further processing call, and that calling `Dispose` twice is harmless.

@@ -28,20 +28,21 @@
 
 	~ThreadWatchdog()
 	{
-		Dispose(false);
+		RequestStop();
 	}
 
 	public void Dispose()
 	{
-		Dispose(true);
+		RequestStop();
 		GC.SuppressFinalize(this);
 	}
 
-	private void Dispose(bool disposing)
+	private void RequestStop()
 	{
-		WatchdogWorker current = worker;
-		if (current != null)
-			current.stopRequested = true;
+		// The finalizer also runs when the constructor threw,
+		// and the worker may not have been assigned by then.
+		if (worker != null)
+			worker.stopRequested = true;
 	}
 
 	public int OwnerThreadId
@@ -99,15 +100,11 @@
 					stopRequested = true;
 				}
 
-				if (ready)
-				{
-					if (!ProcessOwner())
-						return;
-				}
-				else if (!ownerReference.IsAlive)
-				{
+				// Without data there is nothing to process,
+				// so it is enough that the owner still exists.
+				bool ownerActive = ready ? ProcessOwner() : ownerReference.IsAlive;
+				if (!ownerActive)
 					return;
-				}
 			}
 		}
 	}
